An Agent can contradict itself about which computer it belongs to. If a different saved Computer is assigned, ComputerID keeps the old number. If ComputerID is changed, the Computer property still returns the previous object. Code that reads one after setting the other can then act on the wrong machine. The two should agree after either is set, with the latest assignment winning. Clearing Computer must still leave ComputerID as it is, and a Computer that has no ID yet must remain attached.

ComputerID and Computer are two independent auto-properties that describe the same link. The comment on ComputerID says so outright: setting either one does not change the other. That is accurate, but it describes a defect, because an agent has one computer and these members can name two. If the entity is tracked by Entity Framework, the context probably reconciles them at some later point. Between the assignment and that point, or on an agent that no context tracks, whoever reads the other member gets a stale answer.

Take an agent with ComputerID 5 and a Computer whose own ComputerID is 5. Assigning a Computer with ComputerID 7 leaves agent.ComputerID at 5 today; with the change it reads 7. In the other direction, starting again from 5 and setting ComputerID to 7 leaves Computer returning the object for 5 today. With the change the mismatched reference is dropped, so the backing field is null and agent.ComputerID is 7. An untracked agent then returns null from Computer, and a lazy-loading proxy may fetch the right row instead. Null is the honest value here, since the class has only a number and no way to find the matching object.

I put the logic in the two setters over private fields. Making Computer the only source and computing ComputerID from it would not work, because an agent can hold an ID with no Computer object loaded. Each setter writes the other member's field directly and does not go through the property, so the two cannot call each other back and forth. The property names, types and the virtual modifier on Computer stay, so callers and any proxy that overrides Computer still compile against the same members.

Assigning null to Computer needs care. It is tempting to clear ComputerID as well, but null in that property also just means that the object is not loaded, and code may drop the reference on purpose while keeping the key. A context may also null it when the computer is detached. Wiping the ID there could lose a valid link, so a null assignment leaves ComputerID untouched, exactly as today.

A Computer that has not been saved is the other awkward case; I take an ID that is not above zero to mean that. Assigning one to an agent at 5 should not leave 5 behind, and copying 0 would store a key that matches nothing, so ComputerID becomes null. Later, when the ID is written to the agent, the Computer object may still carry its unset value for a moment. If the ComputerID setter treated that as a mismatch, it would throw away the correct object, so it drops only a Computer with a positive ID that differs. The comparison with zero also behaves if Computer.ComputerID is nullable, because null is not greater than zero.

Tests should pin down both directions with IDs 5 and 7, setting the same ID again while the reference survives, setting ComputerID to null with a saved Computer attached, assigning null to Computer, and an unsaved Computer whose ID arrives afterwards. Object initializers deserve a case too, since with conflicting values the later assignment now wins. I would also check against a real context that changing ComputerID on a tracked agent still saves the new key, as that depends on how change detection treats the cleared reference.

@@ -10,6 +10,10 @@
     
     public class Agent
     {
+        // Two views of the same link. The setters of ComputerID and Computer keep them in step.
+        private Nullable<long> computerID;
+        private Computer computer;
+    
         public Agent()
         {
             // Starts empty so update jobs can be attached to a new Agent at once. HashSet compares
@@ -25,10 +29,21 @@
         public string AgentUID { get; set; }
         public string BuildNumber { get; set; }
         /// <summary>
-        /// A long? to match Computer.ComputerID. Setting it does not change the Computer property,
-        /// and setting that property does not change it.
+        /// A long? to match Computer.ComputerID. Setting it drops a Computer that has a different ID.
         /// </summary>
-        public Nullable<long> ComputerID { get; set; }
+        public Nullable<long> ComputerID
+        {
+            get { return this.computerID; }
+            set
+            {
+                this.computerID = value;
+                // A Computer without an ID of its own is kept, as its ID may reach this agent first.
+                if (this.computer != null && this.computer.ComputerID > 0 && this.computer.ComputerID != value)
+                {
+                    this.computer = null;
+                }
+            }
+        }
         /// <summary>
         /// A null timestamp means no time has been stored for that event.
         /// </summary>
@@ -53,6 +68,21 @@
         public string WorkingHours { get; set; }
     
         public virtual ICollection<AgentUpdateJobs> AgentUpdateJobs { get; set; }
-        public virtual Computer Computer { get; set; }
+        /// <summary>
+        /// Setting a Computer also sets ComputerID, to null if that Computer has no ID yet. Setting
+        /// null leaves ComputerID alone, because the object may simply not be loaded.
+        /// </summary>
+        public virtual Computer Computer
+        {
+            get { return this.computer; }
+            set
+            {
+                this.computer = value;
+                if (value != null)
+                {
+                    this.computerID = value.ComputerID > 0 ? value.ComputerID : (Nullable<long>)null;
+                }
+            }
+        }
     }
 }
